Copying an object always puts the copy, and the copies of everything it holds, into the room the source object is in, or into its original room if it is in none. There is no way to ask for a copy that lands directly in a different room. Code that wants to spawn a duplicate elsewhere has to copy, remove the copy from the source room and add it to the target. It then has to do the same for every held child, whose copies also went into their own rooms. Copying should accept a destination room and place the whole held tree there, while plain Copy behaves as before.

Today CopyWithChildren(bool) picks the destination room from the source: it takes Room, and if that is null it falls back to GetOriginalRoom(). The new DHObject is built with that room, is given the Copyofid, and is added with room.AddObject(copy) before any children are attached. For each holding key it creates an empty ObjectList and copies every held item through item.Copy(). That call goes back into CopyWithChildren(true) on the child, so each child copy is placed in the child's own Room. Nothing a caller passes can influence where any of these objects end up.

The gap is that "duplicate this thing into another room" is a natural request for a game object. Doing it from outside means undoing the AddObject into the source room and repeating that for every level of the holding tree. Fixing up placement after the fact is fragile, because the copy has already been registered with the wrong room. I would rather let the room be chosen at the one point where it is decided.

My plan is to give CopyWithChildren a second overload that takes a Room2 target and put the existing logic there. The room selection becomes a three-step fallback: the target if given, else Room, else GetOriginalRoom(). The existing CopyWithChildren(bool) forwards with a null target, so Copy() and every current caller behave exactly as now. I also add CopyToRoom(Room2) as the entry point callers use for the common case: a full copy with children into a given room. It mirrors how Copy() wraps CopyWithChildren(true).

The recursion needs care. If children kept going through item.Copy(), a copy placed into room B would hold children that were added to room A, which is exactly the mess this is meant to remove. So the child step becomes item.CopyWithChildren(true, targetRoom). I pass targetRoom and not the resolved room on purpose. With a null target, each child still resolves its own Room or original room, so the default path is unchanged even if a held item's room differs from its holder's. With a real target, the whole tree lands in that room. The comment above that loop currently says children are copied "through Copy". I need to fix it to describe the new call.

Two existing behaviours I keep deliberately. Copyofid still chains to the first object's ObjectId regardless of room, since it records identity and not location. originalRoomId is still copied from the source, so a copy made elsewhere probably still resets toward the source's original room. Changing that would alter what saved state means, and it is outside this request. The stripping of parent_id and the conditional removal of "scene" also happen before the room matters, so they are unaffected.

For example, take an object in room A that holds two items under "shelf". Calling Copy() today and afterwards creates the copy in A, gives it a "shelf" list, and adds two child copies, each in its own room, which is A in the usual case. Calling CopyToRoom(B) with the new code builds the copy with B, adds it to B, and copies each child with CopyWithChildren(true, B), so both children are added to B and held by the copy. CopyToRoom(null) is identical to Copy().

Edge cases: if the target is null and both Room and GetOriginalRoom() are null, room.AddObject fails exactly as it does now; I do not add new handling for that. CopyWithChildren(false, B) places only the top object in B with no holding copied, which follows from the existing children check. Grandchildren inherit the target through the same recursive call, so depth does not matter. The file header says Copy walks the holding tree. I extend that sentence so it mentions that the copy can be sent into another room with its held objects.

A test should cover four cases. Copy() on a held tree puts all copies in the source room. CopyToRoom with a second room puts the parent and every descendant in that room and leaves the source room's object count unchanged apart from nothing new. Copyofid still points at the first object. originalRoomId on the copy still equals the source's value.

@@ -3,7 +3,8 @@
  * with the objects it holds, tears itself down, and reads or writes typed entries in its values
  * dictionary. Most setters follow one order: return early if the value is unchanged, call
  * StoreState, write the value, then call ObjectActions.ActivateObject and add the key to
- * DirtyValues. Copy and Destroy both walk the holding tree, recursing through each held object.
+ * DirtyValues. Copy and Destroy both walk the holding tree, recursing through each held object;
+ * a copy can also be sent into another room, taking copies of its held objects along with it.
  * Updated increments a wrapping sync counter and passes the update up the held_by chain.
  */
 using System;
@@ -132,9 +133,27 @@
 		{
 			return CopyWithChildren(true);
 		}
+		/// <summary>
+		/// Copies this object and everything it holds into targetRoom instead of the room this
+		/// object is in. A null targetRoom places the copies the same way Copy does.
+		/// </summary>
+		public DHObject CopyToRoom(Room2 targetRoom)
+		{
+			return CopyWithChildren(true, targetRoom);
+		}
 		public DHObject CopyWithChildren(bool children)
 		{
-			Room2 room = Room;
+			return CopyWithChildren(children, null);
+		}
+		public DHObject CopyWithChildren(bool children, Room2 targetRoom)
+		{
+			// The target room wins when given; otherwise the copy goes to this object's room, or
+			// to its original room when it is in none.
+			Room2 room = targetRoom;
+			if (room == null)
+			{
+				room = Room;
+			}
 			if (room == null)
 			{
 				room = GetOriginalRoom();
@@ -176,11 +195,12 @@
 							copy.holding = new PlistDictionary();
 						}
 						// Each holding key gets a new empty list, then every item is copied
-						// through Copy, which recurses into grandchildren.
+						// with its own children into the same target room, recursing into
+						// grandchildren. Without a target each child keeps to its own room.
 						copy.Holding[key] = new ObjectList(Array.Empty<ValueBoxer>());
 						foreach (DHObject item in (ObjectList)holding[key])
 						{
-							DHObject child = item.Copy();
+							DHObject child = item.CopyWithChildren(true, targetRoom);
 							copy.HoldOn(child, key);
 						}
 					}
